Nothing reports how many tokens a GuildForumThreads message writes. Each thread's width depends on its flag, so the only way to find out today is to build the packet text and count it. Callers that check or adjust the structure need this count without building the text.

getStructure writes the prefix "{l}{hn:GuildForumThreads}" and then four header tokens. Each thread adds thirteen fixed tokens, ending with the Unknown2 flag, and the flag then picks a tail. It is three tokens from Unknown3 when true and four from Unknown4 when false. So the length of the message follows from the flags alone, but the only place that knowledge lives is the if/else inside the loop and the worked example in a comment. Anyone who wants the count has to produce the text and count braces. That breaks as soon as a Username, Title or tail string contains a brace.

I plan to put the per-thread rule on GuildForumThreads_Thread itself, returning 13 plus 3 or 4 depending on Unknown2. GuildForumThreads then sums that over Threads and adds the four header tokens. I could compute everything in one method on the outer class, but keeping the per-thread part on the thread means code that already iterates Threads can use it directly, as the translation handler does. The thread method only reads the flag and never touches Unknown3 or Unknown4. So unlike getStructure, it does not throw when the selected tail object is null. It reports what the structure would be.

Nothing in getStructure changes, and the packet text stays exactly as it is. The header comment and the example inside the loop stay true. Threads must still be set, since iterating a null list throws, just as getStructure does. The count covers only tokens after the prefix, matching the convention of the existing example comment.

As an example, the comment's case of two threads, one flagged true and one false, gives 4 + 16 + 17 = 37. That is the same 37 the comment derives by hand. An empty Threads list gives 4. A test should build such messages and check the count against the tokens getStructure emits, using strings without braces. It should also include a thread whose unselected tail is null, to confirm the count still works there.

@@ -71,6 +71,19 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Number of tokens getStructure writes after the "{l}{hn:GuildForumThreads}" prefix
+        /// </summary>
+        public int getTokenCount()
+        {
+            int count = 4;
+            foreach (GuildForumThreads_Thread thread in Threads)
+            {
+                count += thread.getTokenCount();
+            }
+            return count;
+        }
     }
 
     public class GuildForumThreads_Thread
@@ -94,6 +107,15 @@
         /// </summary>
         public GuildForumThreads_Thread_Unknown1 Unknown3 { get; set; }
         public GuildForumThreads_Thread_Unknown2 Unknown4 { get; set; }
+
+        /// <summary>
+        /// Tokens this thread writes: thirteen fixed ones, then three from Unknown3 or four from
+        /// Unknown4. Only Unknown2 is read, so a null tail object does not matter here.
+        /// </summary>
+        public int getTokenCount()
+        {
+            return 13 + (Unknown2 ? 3 : 4);
+        }
     }
 
     /// <summary>
